The rod pump check that compares the rod diameter with the tubing's inner diameter is exact to the last bit. Equal diameters are meant to pass, but if one of the two carries a tiny floating-point remainder, for instance from a unit conversion, the rod is flagged as larger than tubing it matches. A user cannot see or correct such a difference. Diameters that differ only by rounding noise should count as equal, both in model validation and in the pump editor. A rod that is really larger must still be flagged, however small the diameters are.

ValidateRodDiameter looks up the tubing section at the top measured depth of the pump and creates an issue when rodPump.RodDiameter > tubingSection.InnerDiameter. The comment above that condition states the intent: 1.0 inside 0.9 is flagged, while equal diameters pass. The operator keeps that promise only when both values are identical to the last bit. The two diameters belong to different objects, so they are probably entered separately, perhaps in different units, and then converted. Two routes to the same nominal size can easily end one representable step apart.

A compact example is a rod diameter of 0.30000000000000004, which is what 0.1 + 0.2 gives in double arithmetic, against an inner diameter of 0.3. Under the present condition the first is greater than the second, so the rod is reported. Anybody looking at the two fields would most likely read 0.3 in both and have nothing sensible to correct. With the values the other way round no issue appears, so the outcome depends on which side happened to pick up the remainder.

The comparison therefore needs an allowance, and I want it relative to the inner diameter, not a fixed length. A fixed length would need a known unit, and the condition itself says nothing about units. It would also be generous for narrow tubing and meaningless for large numbers. One part in ten billion is far above the noise a few double operations leave behind and far below any difference that matters between a rod and a pipe. For an inner diameter of 0.3 the allowance is 3e-11, while the difference in the example is about 5.6e-17, so the rod passes.

I also consider rounding both diameters to a fixed number of digits and comparing the results. That has a cliff: two neighbouring values can fall on opposite sides of a rounding boundary and come out different again, which is the same defect in rarer form. Changing the operator does not help either. A >= would flag equal diameters, which the comment explicitly allows. Comparing the difference with a scaled allowance has neither problem and needs nothing beyond plain arithmetic.

The order inside the new comparison matters. It first asks whether the diameter is greater than the limit at all and answers no if it is not. Only then does it look at the size of the excess. This means nothing that passes today can start to fail: a smaller rod, an exactly equal rod and a NaN on either side all leave at the first step. With an inner diameter of zero the allowance is zero as well, so any positive rod diameter is still flagged, as it is now. A negative limit makes the allowance negative, and a diameter above it is still reported, so odd input behaves as before too.

Real violations keep their result. A rod of 1.0 in tubing of 0.9 exceeds it by about 0.1 against an allowance of 9e-11 and is flagged under both conditions. A rod of 0.0636 in tubing of 0.0635 exceeds it by about 0.0001 against 6.35e-12 and is flagged as well. The only inputs whose outcome changes are those where the rod is larger by no more than one part in ten billion.

The decision belongs inside ValidateRodDiameter and not in whatever calls it. The rod pump view model calls this method directly, so a correction made only on the model validation path would leave the editor showing the false issue. The signature stays as it is, a missing tubing section still yields no issue, and the issue itself is built in the same way. The comments beside the condition and at the top should mention the allowance, since a reader would otherwise assume an exact comparison.

A test should pin down both sides of the boundary. With an inner diameter of 1.0, a rod of 1.00000000005 should give no issue and a rod of 1.0000000002 should give one. I would add the 0.30000000000000004 against 0.3 pair, the exactly equal pair, and 1.0 against 0.9. A pair of very small diameters that differ clearly is also worth having, because it would catch anybody who later replaces the relative allowance with a fixed one.

@@ -2,8 +2,8 @@
  * Validates each rod pump target and writes its issues into the shared legacy issue dictionary,
  * returning ValidationIssue.None. For each pump it builds a property list that depends on the
  * pump's basis type and checks that list against the registered rules. It then adds two custom
- * checks: the rod diameter against the tubing's inner diameter, and the gas separator efficiency
- * range.
+ * checks: the rod diameter against the tubing's inner diameter, where a difference that is only
+ * floating-point rounding noise counts as equal, and the gas separator efficiency range.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     public class RodPumpValidator : GroupValidator<RodPump>
     {
+        // Share of the limiting diameter by which another diameter may exceed it and still count as
+        // equal. It is well above the noise of a few unit conversions on doubles and well below any
+        // difference that matters between a rod and a pipe.
+        private const double DiameterRelativeTolerance = 1e-10;
+
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
         {
             using (new DurationLogger(true))
@@ -93,8 +98,9 @@
             // cast requires that location to be a DownholeLocation.
             TubingSection tubingSection = rodPump.WellString.GetTubingAtDepth(((DownholeLocation)rodPump.Location).TopMeasuredDepth, false, false);
             // No tubing at that depth means no issue. A rod diameter of 1.0 inside tubing with an
-            // inner diameter of 0.9 is flagged, while equal diameters pass.
-            if (tubingSection != null && rodPump.RodDiameter > tubingSection.InnerDiameter)
+            // inner diameter of 0.9 is flagged, while equal diameters pass. Diameters that differ
+            // only by rounding noise, such as 0.30000000000000004 and 0.3, count as equal.
+            if (tubingSection != null && IsLargerDiameter(rodPump.RodDiameter, tubingSection.InnerDiameter))
             {
                 string actualPath = GetPath(path, CoreResourceStrings.Validation_RodPump_RodDiameter);
                 issue = new ValidationIssue(actualPath, rootItem, NameOf.PropertyGet(() => rodPump.RodDiameter), rodPump, null,
@@ -103,6 +109,21 @@
 
             return issue;
         }
+
+        // Tells whether a diameter exceeds the limit by more than rounding noise can explain.
+        private static bool IsLargerDiameter(double diameter, double limit)
+        {
+            // The plain comparison comes first, so a smaller diameter, an exactly equal one and a
+            // NaN on either side are never reported as larger.
+            if (!(diameter > limit))
+                return false;
+
+            // The allowance scales with the limit, so it means the same in any unit of length. A
+            // limit of zero gives no allowance, and every positive diameter is larger than it.
+            double allowance = limit * DiameterRelativeTolerance;
+            return diameter - limit > allowance;
+        }
+
         public static ValidationIssue ValidateGasSeparatorEfficiency(RodPump rodPump, string path, ModelItem rootItem)
         {
             ValidationIssue issue = null;
